The function menu always offers the same eleven entries, from country to MMT. Game code that knows an entry should not be offered right now, because a feature is closed or not yet open to the player, has no way to take it off the menu. Let callers hide a single entry, bring it back, and ask whether it is currently offered. The choice must hold whether it is made before the menu is first opened, while it is open, or between openings. Close always stays, platform buttons are not covered, remaining entries keep their places, and by default nothing changes.

When the menu is built, CreateGUI runs one AddButton call after another: Close first, then Country, Buddy, Mail and so on down to MMT. Each call finds the object at its path under the prefab and hooks a handler to it. There is no condition in that run, so every menu that gets built offers all eleven entries besides Close, whatever state the game is in.

The cause is that the class never keeps what it finds. AddButton is void, the GUIComponentEvent it creates is a local variable, and the path constants are private. Once the build is over, nothing records which object belongs to which entry, so even code inside the class would have to search the prefab again to reach the mail button. Code outside would need to know the path and search the scene for itself, which ties it to the prefab's layout.

What I want is a small public surface on the menu: name an entry, say whether it is offered, and be able to ask. The menu should not decide when a feature is closed. That knowledge probably lives with player data or server settings, and pulling it in here would make a simple menu depend on rules it has no part in. So the menu offers the switch and other code throws it. GUIManager already hands out the menu through GetGUIFunction, so a caller has a route to it without anything new over there.

For naming an entry I considered making the path constants public, since they already exist. That would turn prefab paths into an interface, would let a caller pass Buttons/Close, and would let a typo compile. An enum nested in the class, FUNCTION_BUTTON, avoids all three. It lists only the eleven entries that can be hidden, in the order the menu builds them.

Close is left out on purpose. If a caller could hide it along with everything else, the player could be left with a panel and no button to get out of it. With Close outside the enum that state cannot be expressed, and hiding all eleven entries still leaves a menu that can be dismissed. The platform's buttons stay out for a different reason: they come from a list that PlatformManager supplies, so the choice of which of them appear is already made there.

Timing is the part that needs care. The objects exist only after the first build, and a caller is quite likely to make its decision at login, well before the player opens this menu. A method that only acted on the built object would either fail on a missing object or silently forget the request. So I keep the wish and the object apart: m_vecFuncHidden holds the choice and is valid from construction, while m_vecFuncButton holds the built objects and is null until CreateGUI fills it.

SetButtonVisible then always writes the flag and touches the object only if there is one. The build does the other half: AddFunctionButton goes through AddButton as before, stores the object that comes back, and deactivates it if its flag is already set. Together those cover a choice made before the first opening, one made while the menu is on screen, and one made while it is parked off screen, because the parked objects are the same ones that come back later.

Take Mail, hidden before the menu has ever been opened. Under the present lines there is nothing to call, and the build runs AddButton with GUI_BTN_MAIL and OnMail and leaves the button exactly as the prefab has it. Under the new lines SetButtonVisible(FUNCTION_BUTTON.MAIL, false) sets the flag at index 2 and finds a null object there, so it does nothing more. When the menu is built, the mail button is found, gets its handler, is stored at index 2 and is switched off. IsButtonVisible answers false both before and after the build.

Now take Monster, index 9, hidden while the menu is open and restored later. The object is already stored, so the first call sets the flag and deactivates it at once, and the second clears the flag and activates it again. The handler was added once during the build and is still on the object, so the restored button needs no second registration. That matters, because AddButton adds a fresh component each time it is called, and building the button again would leave two of them on it.

The default path should be untouched, and that shapes one detail. AddFunctionButton deactivates an object only when its flag is set; it does not write the active state of the others. Writing it for every entry would look tidier, but it would force on any button the prefab happens to ship inactive, and that would be a change nobody asked for. With all flags false, the build does what it does now, plus storing eleven references.

I use SetActive on the button itself instead of moving it far away, which is how the whole menu is put aside. The menu gets its position set again when it comes back, whereas a single button has its place only from the prefab, and I would have to save and restore that. Deactivating leaves the position alone, and an inactive object should receive no input, so its handler does not run.

That also means a hidden entry leaves a gap. I could move the later buttons up, but that assumes the prefab lays them out as an even grid of equal buttons, and I have no grounds for relying on that. It would also shift entries the player has learned to find in one spot. Keeping places fixed is the safer meaning of hiding, and a caller that wants a denser layout is asking for a separate thing.

Two arrays indexed by the enum are enough for the state. A dictionary keyed by an enum boxes its keys on older Unity runtimes, and it would need an import for no gain with eleven fixed keys. The length comes from the enum itself, so a further entry cannot leave the arrays too short, and I need no counting member that a caller could pass by mistake. One thing to check is the guide: if a guide step points at an entry that has been hidden, the player probably has nothing to press, so whoever hides entries should keep that in mind.

Tests should pin the untouched default first: with no call made, all eleven buttons stay active after opening. Then Mail hidden before the first opening must be inactive once built while its neighbours and Close stay active, and it must still be inactive after closing and opening again. A third case hides and restores Monster on an open menu and checks that it carries a single GUIComponentEvent afterwards. FunctionMenuTests already addresses the built menu by its scene path, so these belong naturally beside what it has.

@@ -6,6 +6,8 @@
  * the loading screen and sends a request through SendAgent, or does both; the MMT button also
  * changes the scene first. Extra buttons listed by PlatformManager are added under their own
  * object.
+ * Callers can take single entries out of the menu with SetButtonVisible. The choice may be made
+ * before the menu is built and lasts over every Show and Hiden until it is changed.
  */
 using UnityEngine;
 using Game.Base;
@@ -16,6 +18,25 @@
 /// </summary>
 public class GUIFunction : GUIBase
 {
+    /// <summary>
+    /// The entries a caller can take out of the menu. Close is not among them, so the menu can
+    /// always be left, and neither are the platform's own buttons, which PlatformManager lists.
+    /// </summary>
+    public enum FUNCTION_BUTTON
+    {
+        COUNTRY,
+        BUDDY,
+        MAIL,
+        LEVEL_RANK,
+        DAY_SIGN,
+        GIFT,
+        BUG,
+        SOUND,
+        NOTICE,
+        MONSTER,
+        MMT
+    }
+
     /// <summary>
     /// Looked up by name with GameObject.Find when the menu is built; the prefab is parented under
     /// it.
@@ -44,6 +65,17 @@
     /// </summary>
     private const string GUI_PLATFORM_BTNS = "PlatformButtons";
 
+    private static readonly int FUNCTION_BUTTON_COUNT = System.Enum.GetValues(typeof(FUNCTION_BUTTON)).Length;
+    /// <summary>
+    /// True for each entry taken out of the menu. Kept apart from the objects, because it can be
+    /// set before the first Show has built them.
+    /// </summary>
+    private readonly bool[] m_vecFuncHidden = new bool[FUNCTION_BUTTON_COUNT];
+    /// <summary>
+    /// The built button of each entry; null until CreateGUI has run.
+    /// </summary>
+    private readonly GameObject[] m_vecFuncButton = new GameObject[FUNCTION_BUTTON_COUNT];
+
     public GUIFunction(GUIManager guiMgr)
         : base(guiMgr)
     {
@@ -91,6 +123,29 @@
         base.Hiden();
     }
 
+    /// <summary>
+    /// Takes one entry out of the menu or puts it back. Every entry is offered until this is called
+    /// for it. The other buttons keep their places.
+    /// </summary>
+    public void SetButtonVisible(FUNCTION_BUTTON btn, bool visible)
+    {
+        int index = (int)btn;
+        m_vecFuncHidden[index] = !visible;
+        // Before the first Show there is no object yet; CreateGUI applies the choice then.
+        if (m_vecFuncButton[index] != null)
+        {
+            m_vecFuncButton[index].SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Whether the menu offers this entry, no matter if the menu itself is built or shown.
+    /// </summary>
+    public bool IsButtonVisible(FUNCTION_BUTTON btn)
+    {
+        return !m_vecFuncHidden[(int)btn];
+    }
+
     private void CreateGUI()
     {
         // Built once: without this check each Show would instantiate another prefab copy.
@@ -103,17 +158,17 @@
         SetParent(anchor.transform);
 
         AddButton(GUI_BTN_CLOSE, OnClose);
-        AddButton(GUI_BTN_COUNTRY, OnCountry);
-        AddButton(GUI_BTN_BUDDY, OnBuddy);
-        AddButton(GUI_BTN_MAIL, OnMail);
-        AddButton(GUI_BTN_LEVEL_RANK, OnLevelRank);
-        AddButton(GUI_BTN_DAY_SIGN, OnDaySign);
-        AddButton(GUI_BTN_GIFT, OnGift);
-        AddButton(GUI_BTN_BUG, OnBug);
-        AddButton(GUI_BTN_SOUND, OnSound);
-        AddButton(GUI_BTN_NOTICE, OnNotice);
-        AddButton(GUI_BTN_MONSTER, OnMonster);
-        AddButton(GUI_BTN_MMT, OnMMT);
+        AddFunctionButton(FUNCTION_BUTTON.COUNTRY, GUI_BTN_COUNTRY, OnCountry);
+        AddFunctionButton(FUNCTION_BUTTON.BUDDY, GUI_BTN_BUDDY, OnBuddy);
+        AddFunctionButton(FUNCTION_BUTTON.MAIL, GUI_BTN_MAIL, OnMail);
+        AddFunctionButton(FUNCTION_BUTTON.LEVEL_RANK, GUI_BTN_LEVEL_RANK, OnLevelRank);
+        AddFunctionButton(FUNCTION_BUTTON.DAY_SIGN, GUI_BTN_DAY_SIGN, OnDaySign);
+        AddFunctionButton(FUNCTION_BUTTON.GIFT, GUI_BTN_GIFT, OnGift);
+        AddFunctionButton(FUNCTION_BUTTON.BUG, GUI_BTN_BUG, OnBug);
+        AddFunctionButton(FUNCTION_BUTTON.SOUND, GUI_BTN_SOUND, OnSound);
+        AddFunctionButton(FUNCTION_BUTTON.NOTICE, GUI_BTN_NOTICE, OnNotice);
+        AddFunctionButton(FUNCTION_BUTTON.MONSTER, GUI_BTN_MONSTER, OnMonster);
+        AddFunctionButton(FUNCTION_BUTTON.MMT, GUI_BTN_MMT, OnMMT);
 
         // 平台相关的功能按钮
         Transform platformBtns = m_cGUIObject.transform.Find(GUI_PLATFORM_BTNS);
@@ -127,12 +182,24 @@
         }
     }
 
-    private void AddButton(string path, GUIComponentEvent.OnInputFunc func)
+    private void AddFunctionButton(FUNCTION_BUTTON btn, string path, GUIComponentEvent.OnInputFunc func)
+    {
+        int index = (int)btn;
+        m_vecFuncButton[index] = AddButton(path, func);
+        // Only a hidden entry is touched; the others stay as the prefab has them.
+        if (m_vecFuncHidden[index])
+        {
+            m_vecFuncButton[index].SetActive(false);
+        }
+    }
+
+    private GameObject AddButton(string path, GUIComponentEvent.OnInputFunc func)
     {
         // Adds a new component on every call, so this runs only from CreateGUI's single build;
         // with no args given, the handler receives an empty array.
         GUIComponentEvent evt = m_cGUIObject.transform.Find(path).gameObject.AddComponent<GUIComponentEvent>();
         evt.AddIntputDelegate(func);
+        return evt.gameObject;
     }
 
     #region button event
